The class tests cover mostly the paths where the user finishes each dialog successfully. What happens when the user backs out is untested: cancelling a new class, cancelling an opened class after editing it, answering No to the removal question, or cancelling the import wizard. So is the duplicate-name refusal when an existing class is renamed onto another one. The checks on the year spins and on autocompletion only go one way or use one text. I want these cases covered, so that a regression that saves or deletes data the user turned down is caught.

The tests drive the main window through its handlers by reflection. They queue an answer for each modal dialog, call the handler, and then read rows back with `Count`, `Scalar` and `Rows`. Every flow that changes the database is exercised in its successful form: `on_AddClass_clicked` answered with OK, `on_OpenClass_clicked` answered with OK, `on_RemoveClass_clicked` answered with Yes, and the import wizard clicked through to Finish. The only refusal tested is a duplicate name when a class is added. Even that test checks just one side, because it proves that a clash is refused but never that a near miss is accepted.

The missing half matters because these handlers touch several tables at once. Removal deletes from `attendance`, `marks`, `remarks`, `semestermarks` and `students`. Import copies subjects and students. If the confirmation answer were ignored, or if Cancel in the class dialog still wrote the edited fields, the current suite would stay green. Those mistakes are exactly the ones a user cannot undo, so they need their own cases.

For adding, I want a test that fills in number, token and description and then responds with Cancel. The existing add-a-student test says that Cancel is hidden once the row exists, so before anything is saved the Cancel button should be visible. I assert that first. After the handler returns there should be no class row, no autocompletion row for the description, and no row in `ClassesList`. The autocompletion check matters because the first test shows the description being stored under `Field.ClassesDescription` when OK is pressed. A cancelled dialog must not leave that trace.

For the duplicate rule, the existing refusal test seeds `Class(year, 3, "c")` and adds the same class again. The test name and the message text, "Class with the same name already exists", suggest that the rule matches number, token and year together. I add the opposite case. I seed "3 c" in `year - 1` and "3 d" in `year`, then add "3 c" in `year` and press OK with no message answer queued. If OK were wrongly refused, the unanswered message box would make the test fail instead of passing silently. Afterwards there should be three classes, and exactly one of them should be `year`/3/"c".

Opening an existing class gets two new cases. The first edits description and token, then responds with Cancel. The row must keep token "a" and description "Form tutor", and no class should have token "b". The second is the rename clash. I seed "1 a" and "1 b" in the same year, open "a", and type "b" into Token. I queue an `AnswerMessage(ResponseType.Close)` and click OK. This mirrors the add-side test: I expect the same message, the dialog still visible, and then Cancel. In the end "a" must still carry its token and only one "b" may exist. That the edit path runs the same duplicate check as the add path is an inference from the shared dialog, and the test pins it down.

For removal, I seed one class with a student and a remark, answer the confirmation with `ResponseType.No`, and call `on_RemoveClass_clicked`. The question must still name the class by its description, which I check with the same `Assert.Contains` that the Yes test uses. The class, the student and the remark must all remain, and the list must still show one row. One keyed table is enough here. If the handler goes on with the deletion after a No, the students and remarks checks fail as well, so seeding all four tables as the Yes test does adds nothing.

For import, the existing test already covers a full run and a second run that opens on page 3 and is cancelled. What is missing is a first run that is cancelled midway. I seed one previous-year class with a student. In the dialog I check that it is offered in `PreviousSchoolYear` and that the wizard does not open on page 3. Then I move the class right with `RightBtn`, which the existing test shows fills `CurrentSchoolYear`, and respond with Cancel. No class may exist in `year`, the total must stay at one, and the original must keep its one student. This case matters because moving a class to the right list looks like a commitment. It must stay only a selection until "Import classes" is pressed.

I also sharpen two existing tests rather than add whole new ones, since they already have the right setup. In the first test, the year spins are only driven from `SchoolYear2` to `SchoolYear`. I add a check that `SchoolYear2` starts at `year + 1`, which follows from the one-apart rule and the asserted start of `SchoolYear` at `year`. I also drive `SchoolYear` to `year + 2` and expect `SchoolYear2` to read `year + 3`. Then comes the existing move of `SchoolYear2` to `year + 5`, which gives `year + 4` in `SchoolYear`, and I also read `SchoolYear2` back as `year + 5` to catch a spin fighting back. The value stored in the database is still `year + 4`, so the final count assertion stays as it is. I rewrite the comment to describe both directions.

Today the autocompletion test proves that one text added twice gives one row and one completion entry. It cannot tell "keeps each text once" apart from "keeps only one text at all". I add a second text, "Ewa Lis", to the same entry. That should give one row for it, two rows of the type in total, and two entries in the entry's completion model. With two texts saved, the entry that is assigned after `Autocompletion.Init()` should then see two entries, so that expectation moves from 1 to 2 and its comment says both texts. This does not loosen the test. It checks more, because the reloaded store must now carry both texts rather than just one.

Concrete values show the difference. For the removal test, the current file has no case in which the answer is No, so a handler that skips the `ResponseType.Yes` check would delete class `id` and student `student` and nothing would complain. Under the new case, `Count("classes", "id = @0", id)` must be 1 and `Count("remarks", "student = @0", student)` must be 1. For the spins, setting `SchoolYear` to `year + 2` is at present never tried. Under the new lines it must show `year + 3` in `SchoolYear2` before the later move to `year + 5` takes over.

Edge cases I am deliberately careful about: each new dialog answer either clicks an action or calls `d.Respond(ResponseType.Cancel)`, so no handler can block waiting for input. Message boxes are answered only where a message is expected. An unexpected message therefore shows up as a failure rather than being swallowed. Class descriptions in the new cases use neutral texts such as "Form tutor" and "Another tutor", and the student fixtures reuse the names the file already seeds.

New tests are placed next to the cases they complement. The add-cancel test sits after the add-student test, and the accepted near-miss sits after the refusal test. The two open-class cases sit after the open test, the removal No case after the removal Yes case, and the cancelled import at the end after the full import. The add-cancel and removal No tests insert before the next test's method name. That way the existing `[Fact]` line above that name attaches to the new method, and the displaced method gets a fresh `[Fact]`.

Only helpers the file already uses are needed: `LoggedIn`, `Answer<Dialog>`, `Find`, `Get`, `Action`, `Select`, `Rows`, `Count`, `Exec`, `Class`, `Student`, `AnswerMessage` and `Call`, with `Student` returning the id just as the removal test relies on. No new import is needed, since `Func<string>` and `ResponseType` are already in use. No existing assertion is dropped.

@@ -25,13 +25,18 @@
         // OK stays insensitive until a token is typed.
         Assert.False(ok.Sensitive);
         Assert.Equal(year, Find<SpinButton>(d, "SchoolYear").Value);
+        Assert.Equal(year + 1, Find<SpinButton>(d, "SchoolYear2").Value);
         Find<SpinButton>(d, "ClassNumber").Value = 3;
         Find<Entry>(d, "Token").Text = "c";
         Assert.True(ok.Sensitive);
-        // The two year spins are kept one apart: setting the second to year + 5 moves the first to
+        // The two year spins are kept one apart in both directions: setting the first to year + 2
+        // moves the second to year + 3, and setting the second to year + 5 moves the first to
         // year + 4, which is the year stored.
+        Find<SpinButton>(d, "SchoolYear").Value = year + 2;
+        Assert.Equal(year + 3, Find<SpinButton>(d, "SchoolYear2").Value);
         Find<SpinButton>(d, "SchoolYear2").Value = year + 5;
         Assert.Equal(year + 4, Find<SpinButton>(d, "SchoolYear").Value);
+        Assert.Equal(year + 5, Find<SpinButton>(d, "SchoolYear2").Value);
         Find<Entry>(d, "Description").Text = "Maria Wrona";
         ok.Click();
       });
@@ -74,6 +79,27 @@
     }
 
     [Fact]
+    public void CancellingAddClassInsertsNothing()
+    {
+      MainWindow mw = LoggedIn();
+      Answer<Dialog>("ClassDialog", d =>
+      {
+        Find<SpinButton>(d, "ClassNumber").Value = 2;
+        Find<Entry>(d, "Token").Text = "e";
+        Find<Entry>(d, "Description").Text = "Form tutor";
+        // Nothing is saved yet, so Cancel is still offered and ends the dialog without a row.
+        Assert.True(Find<Button>(d, "CancelBtn").Visible);
+        d.Respond(ResponseType.Cancel);
+      });
+      Call(mw, "on_AddClass_clicked");
+
+      Assert.Equal(0, Count("classes", "1"));
+      // Nor is the description kept for autocompletion, and the list stays empty.
+      Assert.Equal(0, Count("autocompletion", "type = @0 AND text = @1", (int)Field.ClassesDescription, "Form tutor"));
+      Assert.Equal(0, Rows(Get<TreeView>(mw, "ClassesList")));
+    }
+
+    [Fact]
     public void AutocompletionKeepsEachTextOnce()
     {
       Entry entry = new Entry();
@@ -85,11 +111,18 @@
       Assert.Equal(1, Count("autocompletion", "type = @0 AND text = @1", (int)Field.ClassesDescription, "Maria Wrona"));
       Assert.Equal(1, entry.Completion.Model.IterNChildren());
 
-      // Init reloads the store, and a newly assigned entry gets the saved text.
+      // A different text is kept beside the first as its own row and completion entry.
+      entry.Text = "Ewa Lis";
+      Autocompletion.AddText(entry, Field.ClassesDescription);
+      Assert.Equal(1, Count("autocompletion", "type = @0 AND text = @1", (int)Field.ClassesDescription, "Ewa Lis"));
+      Assert.Equal(2, Count("autocompletion", "type = @0", (int)Field.ClassesDescription));
+      Assert.Equal(2, entry.Completion.Model.IterNChildren());
+
+      // Init reloads the store, and a newly assigned entry gets both saved texts.
       Autocompletion.Init();
       Entry next = new Entry();
       Autocompletion.Assign(next, Field.ClassesDescription);
-      Assert.Equal(1, next.Completion.Model.IterNChildren());
+      Assert.Equal(2, next.Completion.Model.IterNChildren());
     }
 
     [Fact]
@@ -114,6 +147,26 @@
 
       Assert.Contains("Class with the same name already exists", message);
       Assert.Equal(1, Count("classes", "1"));
+    }
+
+    [Fact]
+    public void AClassWithTheSameNumberAndTokenInAnotherYearIsAccepted()
+    {
+      Class(year - 1, 3, "c");
+      Class(year, 3, "d");
+      MainWindow mw = LoggedIn();
+      Answer<Dialog>("ClassDialog", d =>
+      {
+        Find<SpinButton>(d, "ClassNumber").Value = 3;
+        Find<Entry>(d, "Token").Text = "c";
+        // Only number, token and year together make a clash, so neither the same name last year
+        // nor another token this year stops OK; no message answer is queued.
+        Action(d, "OK").Click();
+      });
+      Call(mw, "on_AddClass_clicked");
+
+      Assert.Equal(3, Count("classes", "1"));
+      Assert.Equal(1, Count("classes", "year = @0 AND number = 3 AND token = @1", year, "c"));
     }
 
     [Fact]
@@ -139,6 +192,52 @@
 
       // Token and description change while number and year stay as they were.
       Assert.Equal(1, Count("classes", "id = @0 AND token = @1 AND description = @2 AND number = 1 AND year = @3", id, "b", "Ewa Lis", year));
+    }
+
+    [Fact]
+    public void CancellingOpenClassKeepsTheRowAsItWas()
+    {
+      int id = Class(year, 1, "a", "Form tutor");
+      MainWindow mw = LoggedIn();
+      Select(Get<TreeView>(mw, "ClassesList"), 4, id);
+      Answer<Dialog>("ClassDialog", d =>
+      {
+        Assert.Equal("a", Find<Entry>(d, "Token").Text);
+        Find<Entry>(d, "Description").Text = "Another tutor";
+        Find<Entry>(d, "Token").Text = "b";
+        d.Respond(ResponseType.Cancel);
+      });
+      Call(mw, "on_OpenClass_clicked");
+
+      // The edits made before Cancel are not written.
+      Assert.Equal(1, Count("classes", "id = @0 AND token = @1 AND description = @2", id, "a", "Form tutor"));
+      Assert.Equal(0, Count("classes", "token = @0", "b"));
+    }
+
+    [Fact]
+    public void RenamingAClassOntoAnotherIsRefused()
+    {
+      int id = Class(year, 1, "a");
+      Class(year, 1, "b");
+      MainWindow mw = LoggedIn();
+      Select(Get<TreeView>(mw, "ClassesList"), 4, id);
+      string message = null;
+      Answer<Dialog>("ClassDialog", d =>
+      {
+        Find<Entry>(d, "Token").Text = "b";
+        // As when adding, the clash is a message box answered with Close; the dialog stays
+        // visible and Cancel ends it.
+        Func<string> error = AnswerMessage(ResponseType.Close);
+        Action(d, "OK").Click();
+        message = error();
+        Assert.True(d.Visible);
+        d.Respond(ResponseType.Cancel);
+      });
+      Call(mw, "on_OpenClass_clicked");
+
+      Assert.Contains("Class with the same name already exists", message);
+      Assert.Equal(1, Count("classes", "id = @0 AND token = @1", id, "a"));
+      Assert.Equal(1, Count("classes", "token = @0", "b"));
     }
 
     [Fact]
@@ -173,6 +272,25 @@
     }
 
     [Fact]
+    public void RemoveClassAnsweredNoKeepsTheClassAndItsStudents()
+    {
+      int id = Class(year, 1, "a", "Form tutor");
+      int student = Student(id, "Ola", "Nowak");
+      Exec("INSERT INTO remarks (student, positive, text) VALUES (@0, 1, @1);", student, "ok");
+      MainWindow mw = LoggedIn();
+      Select(Get<TreeView>(mw, "ClassesList"), 4, id);
+      Func<string> question = AnswerMessage(ResponseType.No);
+      Call(mw, "on_RemoveClass_clicked");
+
+      // The same confirmation is asked, but No leaves every row and the listing in place.
+      Assert.Contains("Form tutor", question());
+      Assert.Equal(1, Count("classes", "id = @0", id));
+      Assert.Equal(1, Count("students", "id = @0", student));
+      Assert.Equal(1, Count("remarks", "student = @0", student));
+      Assert.Equal(1, Rows(Get<TreeView>(mw, "ClassesList")));
+    }
+
+    [Fact]
     public void ImportCopiesChosenClassesIntoTheCurrentYearOnce()
     {
       int first = Class(year - 1, 1, "a", "Jan Kowalski");
@@ -214,5 +332,31 @@
       Call(mw, "on_ImportClassesBtn_clicked");
       Assert.Equal(4, Count("classes", "1"));
     }
+
+    [Fact]
+    public void CancellingTheFirstImportCopiesNothing()
+    {
+      int first = Class(year - 1, 1, "a", "Form tutor");
+      Student(first, "Ola", "Nowak", "02270803628");
+      MainWindow mw = LoggedIn();
+      Answer<Dialog>("ImportClassesDialog", d =>
+      {
+        // With no import done yet the wizard does not open on page 3, and the class is offered.
+        Assert.NotEqual(3, Find<Notebook>(d, "Tabs").Page);
+        TreeView previous = Find<TreeView>(d, "PreviousSchoolYear");
+        Assert.Equal(1, Rows(previous));
+        Select(previous, 0, "1 a");
+        Find<Button>(d, "RightBtn").Click();
+        Assert.Equal(1, Rows(Find<TreeView>(d, "CurrentSchoolYear")));
+        // Choosing a class is only a selection; Cancel before "Import classes" copies nothing.
+        d.Respond(ResponseType.Cancel);
+      });
+      Call(mw, "on_ImportClassesBtn_clicked");
+
+      Assert.Equal(0, Count("classes", "year = @0", year));
+      Assert.Equal(1, Count("classes", "1"));
+      Assert.Equal(1, Count("students", "1"));
+      Assert.Equal(1, Count("students", "class = @0", first));
+    }
   }
 }
